Linker can turn a label into both of its poses and a pose back into its label, but it cannot answer side questions. Nothing says whether a pose is the left or right version, picks one side of a label, or gives the same action on the other side. Callers have to lean on the list order from labelToPoses instead.

The six left/right pairs are also written out twice: once in the table and once in poseToLabel's switch. Adding a pair means changing both, and they can drift apart.

Declare each pair once and support side queries, without changing existing results.

Linker keeps the pairing knowledge in two unrelated places. The static constructor fills label_to_poses with six entries, each holding a left and a right pose. poseToLabel repeats the same six pairs as a twelve-case switch that maps each pose back to its label. Nothing ties the two together. If someone adds a seventh paired action to the table and forgets the switch, poseToLabel falls through to its default branch. That branch calls Enum.Parse on a name like "FooLeft", which has no PoseLabel member, so it throws at runtime instead of failing early.

The second gap is that side information exists only implicitly. Each list in label_to_poses happens to put the Left pose first and the Right pose second. No method exposes that. A caller that wants the right-hand Kick has to write labelToPoses(Kick)[1] and trust the order. A caller holding KickLeft has no way to ask "which side is this" or "what is the same move on the other side" except by string matching on the enum name.

I want one declaration per pair that feeds every lookup. I add a private helper, addPair, taking a label and its left and right poses. It puts the two-element list into label_to_poses, left first as today, and fills two new reverse dictionaries. pose_to_label maps each of the two poses to the label. pose_to_side maps the left pose to Side.Left and the right pose to Side.Right. The constructor then becomes six addPair calls instead of six Add calls. I considered keeping the switch and only adding side methods, but that would add a third copy of the pairing. Fixing the duplication is half of why this matters.

Side is a small enum nested inside Linker with None, Left and Right. I nest it rather than declaring it at the top level. A name as short as Side could easily collide with something else in the project, and Linker.Side reads clearly from outside. None is the answer for poses outside the paired table, which have no side at all. Options.whichOption already returns "left" and "right" strings, but those describe the two choices offered to the player, not the body side. I keep the two concepts apart and leave Options untouched.

poseToLabel becomes a TryGetValue on pose_to_label, falling back to the same Enum.Parse expression the default branch uses now. For any paired pose the result is identical. Pose.KickRight gives PoseLabel.Kick today through the switch and gives Kick afterwards through the dictionary. For an unpaired pose the behaviour is the same Enum.Parse call, including the same exception when no matching label exists. The game manager and the single game both feed detected poses into poseToLabel, so keeping these results exactly as they are is the main compatibility constraint.

poseToSide is a TryGetValue on pose_to_side returning Side.None on a miss. It never parses names, so it cannot throw for any Pose value. HopLeft gives Side.Left, DribbleRight gives Side.Right, and a pose that has no pair gives Side.None.

mirrorPose switches on poseToSide. For a left pose it looks up the label and returns element 1 of that label's list. For a right pose it returns element 0. For anything else it returns the pose itself, since an action without a side is its own mirror. HopLeft gives HopRight and StrikeRight gives StrikeLeft. I index the list rather than storing a separate mirror dictionary. addPair guarantees the left-first order, and a fourth table would only be one more thing to keep in sync.

labelToPose(label, side) is the singular, side-aware counterpart of labelToPoses. For a paired label it returns element 0 for Side.Left and element 1 for Side.Right, so Kick with Side.Right gives KickRight. Side.None on a paired label is a caller mistake, because there is no single answer. I throw an ArgumentException with a Chinese message, matching the file's own error texts, rather than silently picking a side. For an unpaired label there is exactly one pose, which I return whatever side was asked for. I parse it with the same Enum.Parse expression labelToPoses uses. Unlike labelToPoses it does not log, because it is meant as a quiet lookup. A label with no matching Pose member still throws from Enum.Parse exactly as labelToPoses would.

I also add an ienumPoses(Side) overload that walks the existing ienumPoses() and yields only poses whose side matches. It keeps the Enum.GetValues order, and Side.None lists the unpaired poses. The existing overloads remain: ienumPoses() with no arguments and ienumPoses(List<PoseLabel>). Overload resolution for those call sites is unaffected because a Side argument cannot convert to a List<PoseLabel>. Screens that loop over every pose can use it to show one side only.

The existing lists are still the same List<Pose> instances stored in label_to_poses, with the same contents and order. labelToPoses, labelsToPoses, posesToLabels and the logging in ienumPoses(List<PoseLabel>) keep their behaviour. The doc comment on labelToPoses about callers not changing the shared list becomes more important. mirrorPose and labelToPose now index into those same lists, so a caller that reordered one would break mirroring. The comment already forbids it, so I leave it as it stands. I rewrite the file header, the field comment and the poseToLabel comment, because they describe the reverse mapping and where it comes from.

One edge case I like is that Dictionary.Add throws on a duplicate key. If a future pair reuses a pose by mistake, the static constructor fails on first use of Linker with a TypeInitializationException. That surfaces the typo immediately instead of letting two labels quietly claim the same pose. The switch could not catch that, since the compiler only rejects duplicate case labels, not a pose listed under the wrong label.

A test should pin down the compatibility first. For every Pose value where the old switch had a case, poseToLabel must return the same label. For every label in the table, poseToLabel applied to each element of labelToPoses(label) must give that label back. Then the new behaviour needs checks for every paired pose. poseToSide of labelToPose(label, side) must equal side for Left and Right. mirrorPose applied twice must give the original pose, and mirrorPose must change the side. labelToPose with Side.None on a paired label must throw ArgumentException. ienumPoses(Side.Left) and ienumPoses(Side.Right) must each yield exactly six poses, since the table holds six pairs.

@@ -1,9 +1,10 @@
 /*
  * Maps between pose labels, which name an action without a side, and poses, which add Left or
- * Right. Six labels have a fixed left/right pair in a static table; any other label or pose is
- * matched to the enum member with the same name, which must exist or Enum.Parse throws. Options
- * holds one label for the left side and one for the right. The IEnumerable helpers list enum
- * members or expand labels lazily.
+ * Right. Six labels have a fixed left/right pair in a static table, and the reverse lookups from
+ * a pose to its label and to its side are filled from the same declarations, so each pair is
+ * written once. Any other label or pose is matched to the enum member with the same name, which
+ * must exist or Enum.Parse throws; such poses have no side. Options holds one label for the left
+ * side and one for the right. The IEnumerable helpers list enum members or expand labels lazily.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,18 +53,42 @@
 public class Linker {
     public const string game_place_scene_name = "main";
     /// <summary>
-    /// Built once in the static constructor and only read afterwards.
+    /// Built once in the static constructor and only read afterwards. All three tables are filled
+    /// together by addPair, so they always agree.
     /// </summary>
     private static Dictionary<PoseLabel, List<Pose>> label_to_poses;
+    private static Dictionary<Pose, PoseLabel> pose_to_label;
+    private static Dictionary<Pose, Side> pose_to_side;
     static Linker() {
         label_to_poses = new Dictionary<PoseLabel, List<Pose>>();
-        label_to_poses.Add(PoseLabel.Hop, new List<Pose> { Pose.HopLeft, Pose.HopRight });
-        label_to_poses.Add(PoseLabel.Strike, new List<Pose> { Pose.StrikeLeft, Pose.StrikeRight });
-        label_to_poses.Add(PoseLabel.Kick, new List<Pose> { Pose.KickLeft, Pose.KickRight });
-        label_to_poses.Add(PoseLabel.Wave, new List<Pose> { Pose.WaveLeft, Pose.WaveRight });
-        label_to_poses.Add(PoseLabel.CrossJump, new List<Pose> { Pose.CrossJumpLeft, Pose.CrossJumpRight });
-        label_to_poses.Add(PoseLabel.Dribble, new List<Pose> { Pose.DribbleLeft, Pose.DribbleRight });
-    }
+        pose_to_label = new Dictionary<Pose, PoseLabel>();
+        pose_to_side = new Dictionary<Pose, Side>();
+        addPair(PoseLabel.Hop, Pose.HopLeft, Pose.HopRight);
+        addPair(PoseLabel.Strike, Pose.StrikeLeft, Pose.StrikeRight);
+        addPair(PoseLabel.Kick, Pose.KickLeft, Pose.KickRight);
+        addPair(PoseLabel.Wave, Pose.WaveLeft, Pose.WaveRight);
+        addPair(PoseLabel.CrossJump, Pose.CrossJumpLeft, Pose.CrossJumpRight);
+        addPair(PoseLabel.Dribble, Pose.DribbleLeft, Pose.DribbleRight);
+    }
+
+    /// <summary>
+    /// Registers a label with its left and right pose. The left pose is always stored first in
+    /// label_to_poses, which labelToPose and mirrorPose rely on. A pose given twice makes
+    /// Dictionary.Add throw, so a mistyped pair fails as soon as Linker is first used.
+    /// </summary>
+    private static void addPair(PoseLabel label, Pose left, Pose right) {
+        label_to_poses.Add(label, new List<Pose> { left, right });
+        pose_to_label.Add(left, label);
+        pose_to_label.Add(right, label);
+        pose_to_side.Add(left, Side.Left);
+        pose_to_side.Add(right, Side.Right);
+    }
+
+    /// <summary>
+    /// The side of the body a pose is done with. Poses outside the paired table have no side.
+    /// </summary>
+    public enum Side { None, Left, Right }
+
     /// <summary>
     /// Returns the table's own list for the six paired labels, so callers must not change it; other
     /// labels give a new one-element list.
@@ -79,6 +104,26 @@
             return new List<Pose> { pose };
         }
     }
+    /// <summary>
+    /// Picks one side of a paired label, so (Kick, Side.Right) gives KickRight. A paired label
+    /// needs Side.Left or Side.Right and throws ArgumentException for Side.None. A label without a
+    /// pair has only one pose, which is returned whatever side is asked for.
+    /// </summary>
+    public static Pose labelToPose(PoseLabel label, Side side){
+        List<Pose> poses;
+        if(label_to_poses.TryGetValue(label, out poses)) {
+            switch(side) {
+                case Side.Left:
+                    return poses[0];
+                case Side.Right:
+                    return poses[1];
+                default:
+                    throw new System.ArgumentException($"{label} 需要指定左右", "side");
+            }
+        }
+        return (Pose) System.Enum.Parse(typeof(Pose), label.ToString());
+    }
+
     public static List<Pose> labelsToPoses(List<PoseLabel> labels) {
         return labelsToPosesCore(labels);
     }
@@ -103,32 +148,46 @@
 
     /// <summary>
     /// The inverse of labelToPoses: both sides of a pair give the shared label, so KickRight gives
-    /// Kick.
+    /// Kick. Paired poses come from the table filled by addPair; any other pose is parsed by name.
     /// </summary>
     public static PoseLabel poseToLabel(Pose pose)
     {
-        switch (pose)
-        {
-            case Pose.HopLeft:
-            case Pose.HopRight:
-                return PoseLabel.Hop;
-            case Pose.StrikeLeft:
-            case Pose.StrikeRight:
-                return PoseLabel.Strike;
-            case Pose.KickLeft:
-            case Pose.KickRight:
-                return PoseLabel.Kick;
-            case Pose.WaveLeft:
-            case Pose.WaveRight:
-                return PoseLabel.Wave;
-            case Pose.CrossJumpLeft:
-            case Pose.CrossJumpRight:
-                return PoseLabel.CrossJump;
-            case Pose.DribbleLeft:
-            case Pose.DribbleRight:
-                return PoseLabel.Dribble;
+        PoseLabel label;
+        if (pose_to_label.TryGetValue(pose, out label))
+        {
+            return label;
+        }
+        return (PoseLabel)System.Enum.Parse(typeof(PoseLabel), pose.ToString());
+    }
+
+    /// <summary>
+    /// KickLeft gives Side.Left, KickRight gives Side.Right; a pose outside the paired table gives
+    /// Side.None. Never parses names, so it does not throw.
+    /// </summary>
+    public static Side poseToSide(Pose pose)
+    {
+        Side side;
+        if (pose_to_side.TryGetValue(pose, out side))
+        {
+            return side;
+        }
+        return Side.None;
+    }
+
+    /// <summary>
+    /// Gives the same action on the other side, so HopLeft gives HopRight. A pose without a side
+    /// is returned as it is.
+    /// </summary>
+    public static Pose mirrorPose(Pose pose)
+    {
+        switch (poseToSide(pose))
+        {
+            case Side.Left:
+                return label_to_poses[pose_to_label[pose]][1];
+            case Side.Right:
+                return label_to_poses[pose_to_label[pose]][0];
             default:
-                return (PoseLabel)System.Enum.Parse(typeof(PoseLabel), pose.ToString());
+                return pose;
         }
     }
 
@@ -170,6 +229,21 @@
         for (int i = 0; i < len; i++)
         {
             yield return arrays.GetValue(i);
+        }
+    }
+
+    /// <summary>
+    /// Yields the poses done with the given side, in the order Enum.GetValues returns them.
+    /// Side.None yields the poses outside the paired table.
+    /// </summary>
+    public static System.Collections.IEnumerable ienumPoses(Side side)
+    {
+        foreach (Pose pose in ienumPoses())
+        {
+            if (poseToSide(pose) == side)
+            {
+                yield return pose;
+            }
         }
     }
 
